Hose bends drawn by Sweep look wrong. At every joint the ring stays a plain circle of the tube radius on the mitre plane, so the bore visibly narrows at each corner. The sharper the turn, the more it narrows: at a right angle the inner wall sits at about 0.71 of the radius. Sweep also offers no way to draw a real curved bend.

Wanted: sharp joints keep the full thickness of both legs where they meet. Callers can also pass an optional bend radius so that corners become smooth arcs. Existing calls without it should keep sharp joints.

Sweep builds one tube along a point list. At each station it takes the normalized incoming and outgoing directions and adds them to get a tangent, which is the bisector at interior joints. It then lays a ring of `sides + 1` vertices at `points[i] + direction * radius`, where `direction` runs round a unit circle spanned by `side` and `side2`, both perpendicular to that tangent. So the ring at a joint is a circle of radius `radius` lying on the mitre plane.

That is where the pinch comes from. A cylinder cut by a slanted plane leaves an ellipse, not a circle. Its semi-axis along the bend direction is `radius / cos(turn / 2)`, and its other semi-axis is `radius`. Forcing a circle onto that plane pulls the inner and outer walls toward the axis.

Take the path (0,0,0), (1,0,0), (1,1,0) with radius 0.1. At the corner the tangent is (0.707, 0.707, 0). The inner-most ring vertex lies in direction (-0.707, 0.707, 0), so today it sits at (0.9293, 0.0707, 0). Its distance from the incoming leg's axis, the x axis, is 0.0707 instead of 0.1. The tube is about 29% thinner at every right-angle joint.

The first half of the fix is a true mitre. For an interior station where both directions are non-zero, `outgoing - incoming` is automatically perpendicular to the bisector, because both vectors are unit length. Normalized, it is exactly the in-plane bend direction. The stretch factor is one over `Vector3.Dot(tangent, outgoing)`, which is `cos(turn / 2)`. I offset each ring vertex by its component along that bend direction, scaled by `stretch - 1`. The ring stays on the mitre plane and becomes the correct ellipse.

In the example, the inner vertex moves from 0.1 × (-0.707, 0.707, 0) to 0.1 × 1.414 × the same direction. That puts it at (0.9, 0.1, 0), which lies exactly on the surface of both cylinders. The normal stays `direction`, as today. The shared ring already gives smooth shading across the joint, and an ellipse normal would only matter for a hard crease that nobody wants here.

Ends and reversals need care. At the first and last station one of the two directions is zero. There `outgoing - incoming` is parallel to the tangent, not perpendicular, so I only stretch when both directions are non-zero. On a full reversal the tangent falls back to `outgoing`. The dot product is then 1 and the stretch is 1, so the offset term vanishes even though the bend direction is meaningless. On a straight run the difference is zero, and I skip it below a tiny squared length.

Near a reversal, `cos(turn / 2)` tends to zero and the stretch blows up into spikes. I cap it at 4, which is reached around a 151° turn, and I clamp the divisor away from zero. Sharper joints still get some widening but never a needle.

The second half is the optional rounded bend. Sweep gains a trailing `bend` parameter that defaults to 0, so the existing call `Sweep(straight, Radius, Sides)` compiles unchanged. With 0 it still produces one ring per distinct point, now with the mitre correction above. When `bend` is positive, the deduplicated points go through a helper that replaces each interior corner with a circular arc tangent to both legs. The rest of Sweep runs unchanged on the denser list. The carried `side` vector keeps the rings from twisting around the arc, and the accumulated `distance` keeps the V texture coordinate continuous through it.

I considered generating arc rings directly inside the ring loop. I prefer preprocessing the points. Sweep already has a careful frame-transport and UV-distance loop, and feeding it more points reuses all of that. The mitre stretch then handles the small turns between arc chords for free: each chord turns at most 15°, so the stretch there is about 1.0086.

The arc geometry is standard. With `opening` the angle between the two legs seen from the corner, the arc meets each leg `bend / tan(opening / 2)` from the corner. Its pivot lies on the bisector of the two leg directions, `bend / sin(opening / 2)` from the corner. The vectors from the pivot to the entry and exit points are both `bend` long, and the angle between them is the turn. So `Vector3.Slerp` between them, which interpolates angle and length separately, walks the arc itself. The number of chords is the turn divided by a 15° maximum, rounded up.

For the example with `bend` 0.2: the entry is (0.8, 0, 0), the exit (1, 0.2, 0), and the pivot (0.8, 0.2, 0). The turn is 90°, so it takes 6 chords and 7 arc points. The path grows from 3 to 9 stations, and the middle arc point is (0.9414, 0.0586, 0). The final V distance drops from 2.0 / Tile to about (0.8 + 0.3133 + 0.8) / Tile, since the six chords total about 0.3133 against 0.4 for the sharp corner.

Several edge cases matter. A leg shorter than the setbacks at its two ends would make neighbouring arcs cross, so each corner may use at most half of each adjacent leg. When that limit binds, the arc radius shrinks to `limit * tan(opening / 2)` and the arc stays tangent. Two arcs can then meet at the same midpoint, and an arc's first point can coincide with the previous point. To avoid that, every point goes through an append that uses the same 1e-8 squared-distance threshold Sweep uses to drop near-duplicates. No zero step reaches the direction normalization.

Turns under 0.001 radians stay plain corners because they need no arc. Openings under 0.001 radians, near full reversals, also stay plain corners: the bisector is then undefined and there is no plane to bend in. Every leg length is non-zero, because the helper only runs after Sweep's own deduplication and the two-point check. A bend radius smaller than the tube radius still folds the inner wall onto itself. That is the caller's choice of geometry, and I leave it unguarded.

Tests should pin the right-angle example. Without a bend, the inner corner vertex should land at (0.9, 0.1, 0) and the outer one at (1.1, -0.1, 0). With a bend of 0.2, the station count should be 9 and the middle arc point about (0.9414, 0.0586, 0). A straight three-point path should produce exactly the rings it produced before. A U-turn path should not produce NaN or stretched rings. Two 90° corners one unit apart with a bend of 5 should clamp the setback to 0.5 each and leave no duplicate station between them.

@@ -9,6 +9,15 @@
         /// divided by Tile, so tubes, discs and spheres share one texel density.
         /// </summary>
         public const float Tile = 3.84f;
+        /// <summary>
+        /// Longest angle, in radians, that one chord of a rounded bend may turn through: 15°.
+        /// </summary>
+        private const float MaxStep = Mathf.PI / 12f;
+        // Turns, and openings, below this many radians are left as plain corners.
+        private const float MinTurn = 0.001f;
+        // A mitred ring stretches by 1 / cos(half the turn), which grows without bound near a
+        // reversal, so it is capped here.
+        private const float MaxStretch = 4f;
         private readonly List<Vector3> vertices = new List<Vector3>();
         private readonly List<Vector3> normals = new List<Vector3>();
         private readonly List<Vector2> uvs = new List<Vector2>();
@@ -122,8 +131,64 @@
             }
         }
 
-        // one tube along a whole point list, mitred at every joint
-        public void Sweep(List<Vector3> path, float radius, int sides) {
+        private static void Append(List<Vector3> points, Vector3 point) {
+            // Same threshold as the one Sweep drops near-duplicates with, so a rounded path stays
+            // free of zero steps.
+            if (points.Count > 0 && (point - points[points.Count - 1]).sqrMagnitude <= 1e-08f) return;
+            points.Add(point);
+        }
+
+        // replace every interior corner with a circular arc tangent to both legs, so the hose
+        // curves through a bend instead of folding at it
+        private static List<Vector3> RoundCorners(List<Vector3> points, float bend) {
+            var result = new List<Vector3>();
+            Append(result, points[0]);
+            for (var i = 1; i + 1 < points.Count; i++) {
+                var corner = points[i];
+                var back = points[i - 1] - corner;
+                var ahead = points[i + 1] - corner;
+                var backLength = back.magnitude;
+                var aheadLength = ahead.magnitude;
+                back /= backLength;
+                ahead /= aheadLength;
+                // opening is the angle between the legs seen from the corner, turn how far the
+                // path swings: a straight run opens by PI and turns by nothing
+                var opening = Mathf.Acos(Mathf.Clamp(Vector3.Dot(back, ahead), -1f, 1f));
+                var turn = Mathf.PI - opening;
+                // Near-straight joints need no arc, and a full reversal has no plane to bend in.
+                if (turn < MinTurn || opening < MinTurn) {
+                    Append(result, corner);
+                    continue;
+                }
+                var half = opening * 0.5f;
+                var arc = bend;
+                var setback = arc / Mathf.Tan(half);
+                // Each leg gives at most half its length to the arc at either end, so neighbouring
+                // arcs never cross; a tight corner on a short leg gets a smaller radius instead.
+                var limit = Mathf.Min(backLength, aheadLength) * 0.5f;
+                if (setback > limit) {
+                    setback = limit;
+                    arc = limit * Mathf.Tan(half);
+                }
+                // The pivot lies on the bisector, arc / sin(half) from the corner, where it is arc
+                // away from both legs.
+                var pivot = corner + (back + ahead).normalized * (arc / Mathf.Sin(half));
+                var from = corner + back * setback - pivot;
+                var to = corner + ahead * setback - pivot;
+                var steps = Mathf.CeilToInt(turn / MaxStep);
+                // from and to are both arc long, so the slerp walks the arc itself.
+                for (var s = 0; s <= steps; s++) Append(result, pivot + Vector3.Slerp(from, to, (float) s / steps));
+            }
+            Append(result, points[points.Count - 1]);
+            return result;
+        }
+
+        /// <summary>
+        /// One tube along a whole point list, mitred at every joint with the ring stretched to
+        /// keep the full bore. A positive bend rounds every corner into an arc of that centre-line
+        /// radius; 0 keeps sharp joints.
+        /// </summary>
+        public void Sweep(List<Vector3> path, float radius, int sides, float bend = 0f) {
             var points = new List<Vector3>();
             foreach (var point in path) {
                 // Drops points within 1e-4 of the previous one; a zero step would normalize to a
@@ -133,6 +198,8 @@
             }
             // Fewer than two distinct points draws nothing.
             if (points.Count < 2) return;
+            // Rounding needs the distinct points above, since every leg is divided by its length.
+            if (bend > 0f) points = RoundCorners(points, bend);
             var start = vertices.Count;
             var previous = Vector3.zero;
             var distance = 0f;
@@ -157,11 +224,21 @@
                 side.Normalize();
                 previous = side;
                 var side2 = Vector3.Cross(tangent, side);
+                // The mitre plane cuts each leg at a slant, so the ring becomes an ellipse that is
+                // 1 / cos(half the turn) wider along the bend; outgoing - incoming is that bend
+                // direction, already perpendicular to the bisector. Only interior joints stretch.
+                var stretch = 1f;
+                var across = outgoing - incoming;
+                if (incoming.sqrMagnitude > 0 && outgoing.sqrMagnitude > 0 && across.sqrMagnitude > 0.000001f) {
+                    across.Normalize();
+                    stretch = Mathf.Min(1f / Mathf.Max(Vector3.Dot(tangent, outgoing), 0.0001f), MaxStretch);
+                }
                 for (var j = 0; j <= sides; j++) {
                     var u = (float) j / sides;
                     var angle = u * Mathf.PI * 2f;
                     var direction = side * Mathf.Cos(angle) + side2 * Mathf.Sin(angle);
-                    vertices.Add(points[i] + direction * radius);
+                    var mitred = direction + across * (Vector3.Dot(direction, across) * (stretch - 1f));
+                    vertices.Add(points[i] + mitred * radius);
                     normals.Add(direction);
                     uvs.Add(new Vector2(u * (Mathf.PI * 2f * radius / Tile), distance / Tile));
                 }
